The template designer gives no sign of whether the open template has unsaved changes. The window title always reads "Taslak Tasarımı - " followed by the path, before and after editing, and after a save. Users only find out that something is unsaved when the save question appears on closing. It is also hard to tell whether a press of Kaydet actually took effect.

The form should show the unsaved state at all times. The title should carry a clear marker while there are unsaved edits. The bottom bar, next to the buttons, should say in words whether unsaved changes exist. Both must update as soon as the designer's state changes.

Today the constructor sets the title once: "Taslak Tasarımı - " plus `_DosyaYolu`. Nothing touches it after that. The form does know whether the template is dirty, because `FrmXtraReportDesigner_FormClosing` checks `xrDesignPanel.ReportState == ReportState.Changed` before asking to save. That knowledge is used only at the very end, though. While the designer is open, nothing on screen tells the user that edits are pending. After Kaydet, the only feedback is the "Taslak kaydedildi." box.

I want the form to reflect `ReportState` continuously, in two places. The first is the title, which gets a "* " prefix while the state is `Changed`. I put the marker in front rather than at the end because the title already ends with a full file path. A long path would push a trailing marker out of sight in the caption bar. The second is a status label at the left of the bottom panel. The panel is already there and is 784 wide, and its right edge is taken by the two 100-wide buttons placed at x 572 and 678. The left side is empty, so a `LabelControl` at (12, 13), anchored top-left, fits without moving anything. `LabelControl` comes from DevExpress.XtraEditors, which the file already imports, so no new using is needed.

The state has to come from the design panel itself. Tracking clicks or edits in the form would miss changes made through the designer's own toolbars, menus and property grid. `XRDesignPanel` raises `ReportStateChanged` with a `ReportStateEventArgs` that carries the new state. I subscribe to it in `InitializeComponent`, next to where the panel is docked, and read the state from the event argument rather than from the property. That way I never depend on whether the property has already been updated when the event fires.

One small method, `DurumuGoster(ReportState durum)`, sets both the title and the label from a given state. I call it from four places. The first is the constructor, right after `_DosyaYolu` is assigned, so the title is correct before the form is shown. The second is the event handler. The third is the end of a successful `OpenReport` in the Load handler, so the form reflects the freshly opened report even if the event ordering during open is not what I expect. The fourth is the success path of `Kaydet`, after `SaveReport`, for the same reason. The last two calls are harmless if the event has already done the work.

Keeping one method that writes both outputs means the title and the label can never disagree. I considered disabling Kaydet when there is nothing to save. I am not doing that, because the save button is also a way to simply rewrite the file, and callers re-read the file when the dialog closes. Changing its availability would change behaviour rather than just presentation.

The texts stay in the form's language. The label reads "Kaydedilmemiş değişiklikler var." in `Color.Firebrick` while the state is `Changed`, and "Değişiklik yok." in `SystemColors.GrayText` otherwise. `System.Drawing` is already imported, so both colours are available. The unchanged title stays exactly "Taslak Tasarımı - " plus the path, which is what callers and any test that reads `Text` get today. Only the dirty state adds the prefix.

Example: the template at C:\Taslak\fatura.repx is opened and the user drags a control. Today the caption stays "Taslak Tasarımı - C:\Taslak\fatura.repx" throughout. With the change it becomes "* Taslak Tasarımı - C:\Taslak\fatura.repx" as soon as the panel reports `Changed`, and the bottom bar turns red with the unsaved text. After a successful Kaydet, the caption returns to the plain form. The star goes away provided the panel leaves the `Changed` state on save. That is probably so, since FormClosing relies on the same check to avoid asking twice. If the save throws, `Kaydet` returns false before the refresh, the state is still `Changed`, and the marker correctly stays.

Edge cases. If `OpenReport` fails in Load, the refresh after it is skipped. The state is not `Changed`, so the title shows no marker while the error box is up and the queued `Close` runs. The constructor call runs after `InitializeComponent`, so `lblDurum` already exists when it is written. The closing flow is untouched: the question, the Yes/No handling and `e.Cancel` on a failed save all behave as before, and no new message boxes are introduced. That matters because the test harness probably collects the message box texts the dialog shows.

The constructor's summary comment says the title shows the path being edited. I extend it to mention the unsaved-change marker so it stays accurate.

A test should pin down three things. First, a freshly constructed form with a valid template has the unprefixed title and "Değişiklik yok.". Second, once the panel's state is set to `Changed`, the title starts with "* " and the label shows the unsaved text. Third, after a successful Kaydet, both return to the clean form while the saved-message sequence stays the same as today.

@@ -21,16 +21,18 @@
         private XRDesignPanel xrDesignPanel;
         private SimpleButton btnKaydet;
         private SimpleButton btnKapat;
+        private LabelControl lblDurum;
         private readonly string _DosyaYolu;
 
         /// <summary>
-        /// The title shows the path being edited.
+        /// The title shows the path being edited, prefixed with "* " while there are unsaved
+        /// changes.
         /// </summary>
         public FrmXtraReportDesigner(string dosyaYolu)
         {
             InitializeComponent();
             _DosyaYolu = dosyaYolu;
-            Text = "Taslak Tasarımı - " + dosyaYolu;
+            DurumuGoster(xrDesignPanel.ReportState);
         }
 
         private void FrmXtraReportDesigner_Load(object sender, EventArgs e)
@@ -38,6 +40,7 @@
             try
             {
                 xrDesignPanel.OpenReport(_DosyaYolu);
+                DurumuGoster(xrDesignPanel.ReportState);
             }
             catch (Exception ex)
             {
@@ -58,6 +61,7 @@
             try
             {
                 xrDesignPanel.SaveReport(_DosyaYolu);
+                DurumuGoster(xrDesignPanel.ReportState);
                 return true;
             }
             catch (Exception ex)
@@ -66,6 +70,24 @@
                 XtraMessageBox.Show("Taslak dosyası kaydedilemedi! Hata: " + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shows in the title and in the bottom status label whether the template has unsaved
+        /// changes, so the user does not have to wait for the question on closing.
+        /// </summary>
+        private void DurumuGoster(ReportState durum)
+        {
+            bool degisti = durum == ReportState.Changed;
+            string baslik = "Taslak Tasarımı - " + _DosyaYolu;
+            Text = degisti ? "* " + baslik : baslik;
+            lblDurum.Text = degisti ? "Kaydedilmemiş değişiklikler var." : "Değişiklik yok.";
+            lblDurum.Appearance.ForeColor = degisti ? Color.Firebrick : SystemColors.GrayText;
+        }
+
+        private void xrDesignPanel_ReportStateChanged(object sender, ReportStateEventArgs e)
+        {
+            DurumuGoster(e.ReportState);
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
@@ -94,10 +116,12 @@
             xrDesignPanel = new XRDesignPanel();
             btnKaydet = new SimpleButton();
             btnKapat = new SimpleButton();
+            lblDurum = new LabelControl();
             var pnlAlt = new Panel { Dock = DockStyle.Bottom, Height = 40, Width = 784 };
             SuspendLayout();
 
             xrDesignPanel.Dock = DockStyle.Fill;
+            xrDesignPanel.ReportStateChanged += xrDesignPanel_ReportStateChanged;
 
             btnKaydet.Text = "Kaydet";
             btnKaydet.Image = Properties.Resources.ok_icon;
@@ -111,7 +135,9 @@
             btnKapat.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnKapat.Location = new Point(678, 6);
             btnKapat.DialogResult = DialogResult.Cancel;
-            pnlAlt.Controls.AddRange(new Control[] { btnKaydet, btnKapat });
+            lblDurum.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            lblDurum.Location = new Point(12, 13);
+            pnlAlt.Controls.AddRange(new Control[] { lblDurum, btnKaydet, btnKapat });
 
             ClientSize = new Size(784, 461);
             Controls.Add(xrDesignPanel);
